A player brought in by the join step always arrives the same way: rank 1, no killstreak, not overpowered, full health. A scripted run therefore cannot put a high-ranked, streaking or wounded opponent into the match. Let the step's text carry these after the name, as in `join:Bob/rank=12/killstreak=5/overpowered=true/health=40`, with anything left out staying as it is today. Plain names must keep working, including names with a slash in them. An unknown setting or a value that does not fit should print a `join:` message saying what is accepted, and nobody should join.

JoinMatch simulates another client entering the local match, and everything about that client except its name is fixed in the method. The custom properties are a literal table: teamNumber 10, rank 1, killstreak 0, overpowered false. The health it announces is a literal too, 100f in the HealthUpdated call. Whoever scripts a run chooses what the player is called and nothing more.

That is a real limit, because those values are what other clients are told about a player. The name tag over another player's head has a health bar, and a newcomer who always reports 100 probably never shows it anything but full. Rank and killstreak are published as properties, so whatever reads them for another player only ever meets 1 and 0 from this step.

The entry point matters for the shape of the solution. The start program handles the join step by calling Scenes.JoinMatch with a single string. Optional parameters on JoinMatch would compile, but nothing would fill them without work in the start program as well. If the string itself carries the extra values, the feature is usable through the call that already exists, and that call compiles unchanged since the argument is positional.

So the text becomes a name followed by optional settings, each introduced by a slash and written as setting=value. The delicate part is not stealing text that is a legitimate name today. I treat a trailing piece as a setting only when it contains an equals sign, I stop at the first piece from the end that does not, and I never treat the very first piece as one. Everything before the settings is joined back together with its slashes.

By example, "Bob" splits into one piece and the name is "Bob", with all the present values. "Red/Blue" splits into two, but "Blue" has no equals sign, so the name is still "Red/Blue", exactly as now. "a=b" has no slash, so it remains a name. The only texts whose meaning shifts are those ending in a slash followed by something with an equals sign, such as "Bob/rank=12". Today that whole text would be the player's name, which I consider an acceptable price and worth stating.

Take "Bob/rank=12/health=40" in full. Under the present code a player literally called "Bob/rank=12/health=40" joins with rank 1 and announces 100f. Under the new code the player is called "Bob", publishes rank 12, killstreak 0 and overpowered false, and announces 40f. The team request and the request for a spawn point are sent as before, and in the same order.

Types deserve care, because these values travel as boxed objects. The present table casts rank and killstreak to byte, and a receiver that unboxes to byte would fail on an int. I keep both as byte fields on a small class, overpowered as bool and health as float, so what goes into the table and the call has the same runtime types as the literals. The defaults live in that class as field initialisers: 1, 0, false and 100f. The teamNumber of 10 stays a literal, since the very next exchange asks the master for a team, and choosing one here would cut across that.

Parsing has to reject rather than guess. For rank and killstreak I use byte.TryParse with NumberStyles.None, so "300", "-1" and an empty value all fail, and the message gives the range 0 to 255. That range is simply what the property can carry. Whether the scoreboard has an image for every rank up to 255 still has to be checked, and I would rather not invent a ceiling here that may disagree with the game's own.

Health is accepted above 0 and up to 100. The upper end is the value the step announces today, and zero is excluded because a player who joins and deploys should not be announced as dead in the same breath. The comparison is written so that a NaN fails it as well. I parse with the invariant culture and allow only a decimal point, so "37.5" means the same on every machine and "37,5" is refused everywhere instead of depending on the locale. This needs System.Globalization, and I import only that, because a plain using of System would make the name Object ambiguous with the engine's own.

An unknown setting should be refused too. If "Bob/rnak=5" quietly became a player with rank 1, a script would look right and exercise the wrong thing. The message names the offending piece and lists the four settings. It goes to System.Console with the same "join: " prefix as the method's other complaints, so it appears where the rest of the step's trouble does.

Where the reading happens matters as well. It has to come before JoinRemotePlayer, otherwise a bad value would leave a player in the room without properties or a body. It comes after the check that there is a match to join, so that check and its message keep their precedence: with no match, a malformed text still reports the missing match. When the text is unusable the reader returns null and JoinMatch returns at once.

Repeated settings need some answer. The settings are applied from left to right, so in "Bob/rank=3/rank=5" the later one wins and the rank is 5. That is the usual expectation, and refusing repeats would need bookkeeping for little gain. I also leave killstreak and overpowered independent. The game probably ties the two together somewhere, but this step publishes what a remote client claims, and a script may well want either one without the other.

One thing outside this method remains to be confirmed: how the start program cuts its list of steps apart. If slash or equals already separates something there, the settings would never reach JoinMatch. The join step is named with a colon before the name, which is why I stay away from the colon as a separator, and I avoid spaces because step lists are probably written on a command line or in an environment variable.

A test should pin the compatible side first: "Bob" and "Red/Blue" join under those exact names with rank 1, killstreak 0, overpowered false and a HealthUpdated of 100. Then "Bob/rank=12/killstreak=5/overpowered=true/health=40" should show all four values on the remote player, with the numbers still bytes and a float. Finally "Bob/rank=300", "Bob/health=0" and "Bob/rnak=5" should each print one "join:" line and leave the room's player list as it was.

@@ -2,6 +2,7 @@
 // prefab the master client instantiates, the prefabs of the round-over screen, the tab list's rows, the flags' markers,
 // the spectator and the loading screen, and the multiplayer-only objects of every map: the respawn screen's controls, the
 // conquest map and its buttons, the flags and team spawns, the scores, the tab list.
+using System.Globalization;
 using System.Linq;
 using Headless;
 using UnityEngine;
@@ -9,6 +10,42 @@
 
 public static partial class Scenes
 {
+	/// <summary>The player a join step brings: its name and what its client publishes about it, as a newcomer's where
+	/// the step does not say otherwise.</summary>
+	class JoiningPlayer
+	{
+		public string name;
+		public byte rank = 1;
+		public byte killstreak = 0;
+		public bool overpowered = false;
+		public float health = 100f;
+
+		/// <summary>Takes one of the step's settings; returns what is accepted when this one is not, else null.</summary>
+		public string Set(string setting, string value)
+		{
+			switch (setting)
+			{
+				case "rank":
+					return ReadByte(value, out rank) ? null : "rank is a whole number from 0 to 255";
+				case "killstreak":
+					return ReadByte(value, out killstreak) ? null : "killstreak is a whole number from 0 to 255";
+				case "overpowered":
+					return bool.TryParse(value, out overpowered) ? null : "overpowered is true or false";
+				case "health":
+					// A player who deploys is alive, and 100 is full health.
+					return float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out health)
+						&& health > 0f && health <= 100f ? null : "health is a number above 0 and up to 100";
+				default:
+					return "the settings are rank, killstreak, overpowered and health";
+			}
+		}
+
+		static bool ReadByte(string value, out byte number)
+		{
+			return byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+	}
+
 	static partial void RegisterMatch()
 	{
 		Engine.RegisterPrefab("PlayerBody", MatchPlayerBody);
@@ -61,8 +98,10 @@
 
 	/// <summary>Another player joins the local client's match (the start's join:NAME step): its game instantiates its body
 	/// with the properties it publishes, asks the master for a team and deploys, and its body goes where the master's
-	/// SetSpawnPoint answer sends that client, standing on the ground there, as its transform's stream brings it here.</summary>
-	public static void JoinMatch(string name)
+	/// SetSpawnPoint answer sends that client, standing on the ground there, as its transform's stream brings it here.
+	/// The name can be followed by what the player arrives with, each setting after a slash:
+	/// join:NAME/rank=12/killstreak=5/overpowered=true/health=40. Nobody joins when a setting is not understood.</summary>
+	public static void JoinMatch(string text)
 	{
 		PlayerScript master;
 		if (!PhotonNetwork.inRoom || GameManager.players == null || !GameManager.players.TryGetValue(PhotonNetwork.masterClient.ID, out master) || !master)
@@ -70,8 +109,18 @@
 			System.Console.WriteLine("join: there is no match with its master's player to join");
 			return;
 		}
+		// Read before anyone joins: a text that is not understood leaves the room as it is.
+		JoiningPlayer joining = ReadJoiningPlayer(text);
+		if (joining == null) return;
+		string name = joining.name;
 		PhotonPlayer other = PhotonNetwork.JoinRemotePlayer(name);
-		other.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "teamNumber", (byte)10 }, { "rank", (byte)1 }, { "killstreak", (byte)0 }, { "overpowered", false } });
+		other.SetCustomProperties(new ExitGames.Client.Photon.Hashtable
+		{
+			{ "teamNumber", (byte)10 },
+			{ "rank", joining.rank },
+			{ "killstreak", joining.killstreak },
+			{ "overpowered", joining.overpowered }
+		});
 		GameObject body = PhotonNetwork.RemoteInstantiate(other, "PlayerBody", Vector3.zero, Quaternion.identity);
 		if (body == null)
 		{
@@ -80,7 +129,7 @@
 		}
 		PhotonNetwork.RemoteRPC(other, master.mPhotonView.viewID, "CmdGetTeamNumber", other.ID);
 		PhotonNetwork.RemoteRPC(other, body.GetComponent<PhotonView>().viewID, "GetBestSpawnPointForPlayer", -1);
-		PhotonNetwork.RemoteRPC(other, body.GetComponent<PhotonView>().viewID, "HealthUpdated", 100f);
+		PhotonNetwork.RemoteRPC(other, body.GetComponent<PhotonView>().viewID, "HealthUpdated", joining.health);
 		PhotonNetwork.SentRPC answer = PhotonNetwork.SentRPCs.LastOrDefault(r => r.player == other && r.method == "SetSpawnPoint");
 		if (answer == null)
 		{
@@ -89,6 +138,30 @@
 		}
 		CharacterController feet = body.GetComponent<CharacterController>();
 		body.transform.position = (Vector3)answer.args[0] + Vector3.up * (feet.height * 0.5f - feet.center.y);
+	}
+
+	/// <summary>Reads a join step's text, NAME or NAME/SETTING=VALUE/...; says what is wrong with a setting that is not
+	/// understood and returns null.</summary>
+	static JoiningPlayer ReadJoiningPlayer(string text)
+	{
+		// Only the last parts with an equals sign are settings: a name may have slashes of its own.
+		string[] parts = text.Split('/');
+		int firstSetting = parts.Length;
+		while (firstSetting > 1 && parts[firstSetting - 1].Contains("=")) firstSetting--;
+
+		JoiningPlayer joining = new JoiningPlayer();
+		joining.name = string.Join("/", parts, 0, firstSetting);
+		for (int i = firstSetting; i < parts.Length; i++)
+		{
+			int equals = parts[i].IndexOf('=');
+			string accepted = joining.Set(parts[i].Substring(0, equals), parts[i].Substring(equals + 1));
+			if (accepted != null)
+			{
+				System.Console.WriteLine("join: " + joining.name + " cannot join with " + parts[i] + " (" + accepted + ")");
+				return null;
+			}
+		}
+		return joining;
 	}
 
 	/// <summary>The player's body with what only other players' copies show: the name tag over the head (its plate,
